Every post dropdown in the wall defense panel offers the entire roster, including marching Starwardens, ones already posted on a wall, and ones whose class does not suit the layer. With a large roster, finding a free, suitable hero means scrolling past many poor choices in each slot. Let the player narrow the dropdowns to suited heroes, to heroes neither marching nor posted, or both. Both choices start off, keeping today's list. A slot's current hero must always stay listed, and each layer should say how many heroes the narrowing leaves, or that none match.

Today BuildPostSlotControl starts its hero list from the bare roster and only sorts it: suited heroes first, then by power, highest first. The comment above that query says outright that marching and already-posted heroes are included. Nothing is left out, so every slot on every layer offers the same heroes, and only the order changes from layer to layer.

The sort helps, but only partly. Suited heroes come to the top, yet within that group a strong hero who is away on a march outranks a weaker one who is free right now. The player has to read the tags on each entry to tell them apart, and has to do so again in every slot.

Take an Outer slot that is empty and a roster of four: A is suited, free, power 900; B is unsuited, free, power 1200; C is suited and marching, power 1500; D is suited and posted on Middle, power 700. Under the present lines the dropdown reads Vacant, C, A, D, B. The only hero that is both suited and free sits second among the heroes, behind one who cannot defend anything at the moment.

With the new lines and both toggles off, that order is exactly the same, because the filter lets every hero through and the same sort runs afterwards. With only the suited toggle on, the list is Vacant, C, A, D. With only the other toggle on, it is Vacant, A, B, since suited still beats power. With both on, it is Vacant and A.

I want two independent toggles and not one "best idle only" switch, because they answer different questions. A player short of suited heroes may well want any free hero on a wall, while a player planning a reshuffle wants to see suited heroes wherever they are standing. One combined switch would take away both of those views.

Simply dropping marching and posted heroes for good would be less code, but it would remove something the panel allows now: picking a hero who is already posted elsewhere. Keeping both flags false by default means nobody loses that. The cost is that a player who hides posted heroes has to turn the toggle off again to move one, which I think is what the label promises.

The slot's own hero needs special care. If D holds the slot being drawn and posted heroes are hidden, a plain filter would drop D from D's own dropdown, and the control would probably fall back to showing Vacant over a filled slot. So IsOffered lets the current hero through before any filter is asked. It compares ids with OrdinalIgnoreCase, so a post stored as "Hero_D" still matches a roster id of "hero_d". For an empty slot the current id is an empty string, which matches no real hero, so the exception does nothing there.

What counts as taken also has to be pinned down. I use two facts on the hero itself: AssignmentState equal to Marching, or WallPostLayer having a value. That covers a hero posted in another slot of the same layer as well as one on a different layer. I avoid calling the toggle "idle only", because the assignment state may have other values, and the label should claim no more than the check does.

Heroes without a definition are a small case worth stating. The comment on IsSuited says such a hero is never suited, so the suited toggle hides it. That follows from the existing rule and needs no extra branch, but the comment should say so, because it now describes more than sorting and the star.

An empty result must not look like a broken panel. If the filters leave nobody, a dropdown holding only Vacant is hard to tell from a roster that never loaded. So each card gets a line under its "Suited:" text while a filter is active. In the example with both toggles on, Outer says "Filters offer 1 of 4 Starwardens for this layer." If A were also marching, the count would be zero and the line would read "No Starwardens match the filters for this layer." in a warmer colour. With an empty roster the line is left out, since blaming the filters would be wrong.

That count deliberately ignores the exception for a slot's current hero. The line tells the player how many candidates pass the filters on that layer, and a hero who only appears in the slot it already holds is not a candidate. The per-card line also suits this better than a note under each slot, which would repeat the same sentence for every post.

Toggling has to redraw the cards, but it needs no server call: the choice is purely about display. The handler stores the flag and calls Rebuild only when _busy is false. The header comment says the requests end in a reload, and that reload probably finishes with a redraw of its own, so a toggle clicked mid-request still takes effect once it ends. The toggles sit in a row in _main, above the scroll area and outside the cards, so a redraw does not destroy the checkbox that was just clicked.

The flags live on the panel as plain fields, so hiding and showing the same panel keeps the player's choice, while a fresh instance starts with both off. I am not saving them anywhere, since that would bring in a stored setting for a small convenience. The game loop holds this panel as an exported field and instantiates it from a scene; neither is affected, as the constructor and the public members stay as they are.

A test should pin down the four toggle combinations against the four-hero roster above, including that both-off gives C, A, D, B. It should check that the occupant of a slot stays listed with both toggles on, that the zero-match line appears, and that choosing a filtered entry posts the hero whose name was clicked. The last one matters because the dropdown keeps a parallel list of hero ids; the ids are probably filled in the same pass as the items, so filtering before that pass should keep them aligned, but it still has to be checked.

@@ -5,7 +5,8 @@
  * when none are cached, then the wall state and the roster, and then calls Rebuild to redraw one
  * card per WallLayer value, with a dropdown row for each slot. Picking an entry, clearing a slot
  * or auto-filling sends a request to the server and then reloads. The _busy flag keeps these
- * server round trips from overlapping.
+ * server round trips from overlapping. Two filter toggles above the cards narrow which heroes
+ * the dropdowns offer; they only affect what is drawn and send nothing to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,16 @@
     /// Keep; any other value highlights no card.
     /// </summary>
     private int _focusLayer;
+    /// <summary>
+    /// Filter toggle: when true, the dropdowns offer only heroes whose class suits the layer. It
+    /// keeps its value while the panel is hidden.
+    /// </summary>
+    private bool _suitedOnly;
+    /// <summary>
+    /// Filter toggle: when true, the dropdowns leave out heroes who are marching or already hold a
+    /// wall post. It keeps its value while the panel is hidden.
+    /// </summary>
+    private bool _hideTaken;
 
     /// <summary>
     /// Builds the fixed control tree once. The layer cards themselves are created later by Rebuild
@@ -112,6 +123,28 @@
         _subtitle.AddThemeFontSizeOverride("font_size", 11);
         _subtitle.AddThemeColorOverride("font_color", new Color(0.78f, 0.86f, 0.95f, 1f));
         _main.AddChild(_subtitle);
+
+        // The filter row sits outside _layersGrid, so a Rebuild never frees the toggle that
+        // triggered it. Both toggles start off, which offers the whole roster.
+        var filterRow = new HBoxContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill };
+        filterRow.AddThemeConstantOverride("separation", 14);
+        var filterTitle = new Label
+        {
+            Text = "Filter Starwardens:",
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        filterTitle.AddThemeFontSizeOverride("font_size", 11);
+        filterTitle.AddThemeColorOverride("font_color", new Color(0.78f, 0.86f, 0.95f, 1f));
+        filterRow.AddChild(filterTitle);
+        filterRow.AddChild(BuildFilterToggle(
+            "★ Suited only",
+            "Offer only Starwardens whose class suits the wall layer.",
+            pressed => _suitedOnly = pressed));
+        filterRow.AddChild(BuildFilterToggle(
+            "Hide marching & posted",
+            "Leave out Starwardens who are marching or already hold a wall post.",
+            pressed => _hideTaken = pressed));
+        _main.AddChild(filterRow);
 
         _scroll = new ScrollContainer
         {
@@ -362,6 +395,27 @@
             guideLbl.AddThemeColorOverride("font_color", new Color(0.68f, 0.78f, 0.9f, 1f));
             vbox.AddChild(guideLbl);
 
+            // While a filter is on, says how many heroes it leaves, so a short dropdown is not
+            // mistaken for a missing roster. Heroes listed only because they hold the slot are not
+            // counted.
+            if ((_suitedOnly || _hideTaken) && roster.Count > 0)
+            {
+                int offered = roster.Count(x => PassesFilters(x, wl));
+                var filterLbl = new Label
+                {
+                    Text = offered > 0
+                        ? $"Filters offer {offered} of {roster.Count} Starwardens for this layer."
+                        : "No Starwardens match the filters for this layer.",
+                    AutowrapMode = TextServer.AutowrapMode.WordSmart,
+                    SizeFlagsHorizontal = SizeFlags.ExpandFill,
+                };
+                filterLbl.AddThemeFontSizeOverride("font_size", 10);
+                filterLbl.AddThemeColorOverride("font_color", offered > 0
+                    ? new Color(0.68f, 0.78f, 0.9f, 1f)
+                    : new Color(1f, 0.72f, 0.32f, 1f));
+                vbox.AddChild(filterLbl);
+            }
+
             // Only cap rows are drawn. idx is a fresh copy for each pass, so each row's handlers
             // keep their own slot number.
             for (int i = 0; i < cap; i++)
@@ -377,8 +431,9 @@
     }
 
     /// <summary>
-    /// Builds one slot row: a portrait when the slot is filled, a dropdown of the whole roster, a
-    /// clear button when filled, and a line previewing the hero's bonus.
+    /// Builds one slot row: a portrait when the slot is filled, a dropdown of the roster heroes
+    /// that the filter toggles let through, a clear button when filled, and a line previewing the
+    /// hero's bonus.
     /// </summary>
     private Control BuildPostSlotControl(WallLayer wl, int slotIdx, string currentHeroId, List<PlayerHeroDto> roster)
     {
@@ -414,10 +469,12 @@
         var optionHeroIds = new List<string> { "" };
         option.AddItem($"Post #{slotIdx + 1}: (Vacant)", 0);
 
-        // Lists every roster hero, including marching and already-posted ones. Suited heroes come
-        // first, since true sorts above false in descending order, and each group is sorted by
-        // power, highest first.
+        // With both filters off this lists every roster hero, including marching and already-posted
+        // ones. The slot's own hero is always kept, so the dropdown can show it as selected. Suited
+        // heroes come first, since true sorts above false in descending order, and each group is
+        // sorted by power, highest first.
         var suitedIdle = roster
+            .Where(h => IsOffered(h, wl, currentHeroId))
             .OrderByDescending(h => IsSuited(h, wl))
             .ThenByDescending(h => GetHeroPower(h))
             .ToList();
@@ -599,7 +656,46 @@
     }
 
     /// <summary>
-    /// A hero with no definition is never suited, so it sorts below suited heroes and gets no star.
+    /// Builds one checkbox for the filter row. The store callback saves the new value, and the
+    /// cards are redrawn at once unless a request is running, in which case the reload that follows
+    /// the request redraws them.
+    /// </summary>
+    private CheckBox BuildFilterToggle(string text, string tooltip, Action<bool> store)
+    {
+        var toggle = new CheckBox { Text = text, TooltipText = tooltip };
+        toggle.AddThemeFontSizeOverride("font_size", 11);
+        toggle.Toggled += pressed =>
+        {
+            store(pressed);
+            if (!_busy) Rebuild();
+        };
+        return toggle;
+    }
+
+    /// <summary>
+    /// Decides whether a slot's dropdown lists the hero. The hero already in the slot is listed
+    /// whatever the filters say.
+    /// </summary>
+    private bool IsOffered(PlayerHeroDto h, WallLayer l, string currentHeroId)
+    {
+        if (string.Equals(h.Id, currentHeroId, StringComparison.OrdinalIgnoreCase)) return true;
+        return PassesFilters(h, l);
+    }
+
+    /// <summary>
+    /// Applies the two filter toggles to one hero on one layer. With both off, every hero passes.
+    /// </summary>
+    private bool PassesFilters(PlayerHeroDto h, WallLayer l)
+    {
+        if (_suitedOnly && !IsSuited(h, l)) return false;
+        // A post on any layer counts as taken, including another slot of this same layer.
+        bool taken = h.AssignmentState == HeroAssignmentState.Marching || h.WallPostLayer.HasValue;
+        return !(_hideTaken && taken);
+    }
+
+    /// <summary>
+    /// A hero with no definition is never suited, so it sorts below suited heroes, gets no star and
+    /// is left out by the suited-only filter.
     /// </summary>
     private bool IsSuited(PlayerHeroDto h, WallLayer l)
     {
